PlaySpotMusic loses track of the music to return to when it is asked for a connection it already knows while spot music plays. Asking again for the spot music that is playing cancels the return, so the music stays on it for good. Asking for the music that spot music would return to starts it as new spot music, so it restarts when its playlist ends. Both requests should keep the return behaving sensibly.

PlaySpotMusic has two cases. If the requested connection is the one EasyMusic reports as current, it clears _playingSpotMusic. Otherwise it sets the flag, starts the connection and registers OnSpotMusicEnd as the playlist end event. Afterwards it records _connectionAfterSpotMusic, but only when no spot music was playing before the call. OnSpotMusicEnd only goes back to that connection while _playingSpotMusic is still true.

The first case does not check whether the current connection is itself spot music. Suppose "Hangar" is playing and PlaySpotMusic("Fanfare", 1) is called. The flag goes true and the return target is "Hangar". If PlaySpotMusic("Fanfare", 1) is called again, the current connection is "Fanfare", so the flag is cleared and the return target is left as it is. When Fanfare's playlist ends, OnSpotMusicEnd sees the flag false and does nothing, so the music never returns to "Hangar". The other case goes wrong too. With Fanfare playing as spot music, PlaySpotMusic("Hangar") does not match the current connection. It starts Hangar as spot music, keeps the flag true and hooks Hangar's playlist end. When that playlist ends, OnSpotMusicEnd plays "Hangar" again, which is probably a crossfade restart of the same music.

To tell these cases apart I need to know which connection is the spot music, so I keep it in a new private field. It is set whenever spot music is started and cleared whenever PlaySpotMusic clears the flag. There are then two more cases, both checked only while spot music is playing. A request for the spot music that is current keeps the flag true and registers the end event again with the given playlist index, so the caller's index still counts. A request for _connectionAfterSpotMusic ends spot mode right away: it clears the flag and plays that connection through PlaySoundConnection, the same as OnSpotMusicEnd would have done, but without registering an end event. I don't drop the "just setup" case, because it is still right when no spot music is playing. In both new cases wasPlayingSpotMusic is true, so the return target is left as it is. The comment about where _connectionAfterSpotMusic is set now speaks of every case instead of both.

Edge cases. Registering the end event a second time might add a second handler rather than replace the first, depending on EasyMusic. That is harmless: the first call returns the music and clears the flag, so the second does nothing. After an early return to the previous music, Fanfare's old end event may still fire. The flag is false by then, so it is ignored, which matches the existing comment in OnSpotMusicEnd.

A test should start on "Hangar" and call PlaySpotMusic("Fanfare", 1) twice. It should check that ending Fanfare's playlist goes back to "Hangar". Today the music stays on "Fanfare". A second test should call PlaySpotMusic("Fanfare", 1) and then PlaySpotMusic("Hangar"). It should check that spot mode is over at once and that no end event is registered for Hangar. Today the flag stays true and a playlist-0 end event is set on "Hangar".

@@ -22,6 +22,7 @@
 
     bool _playingSpotMusic;
     string _connectionAfterSpotMusic;
+    string _spotSoundConnection;
 
     static MusicFlowHandler _instance = null;
 
@@ -90,20 +91,36 @@
         string currentSoundConnection = EasyMusic.GetCurrentSoundConnection();
         bool wasPlayingSpotMusic = _playingSpotMusic;
 
-        // just setup the connection if it's the current one
-        if(currentSoundConnection == soundConnection)
+        // the spot music that is playing was asked for again: keep it as spot music, so the
+        // music still comes back once it ends
+        if(wasPlayingSpotMusic && soundConnection == _spotSoundConnection && currentSoundConnection == soundConnection)
+        {
+            EasyMusic.SetPlaylistEndEvent(soundConnection, playListIndex, "OnSpotMusicEnd");
+        }
+        // the music to come back to was asked for: go back to it now, as the end of the spot
+        // music would, instead of playing it as new spot music
+        else if(wasPlayingSpotMusic && soundConnection == _connectionAfterSpotMusic)
         {
             _playingSpotMusic = false;
+            _spotSoundConnection = null;
+            PlaySoundConnection(soundConnection);
+        }
+        // just setup the connection if it's the current one
+        else if(currentSoundConnection == soundConnection)
+        {
+            _playingSpotMusic = false;
+            _spotSoundConnection = null;
         }
         // otherwise, start playing that sound connection and come back once it ends
         else
         {
             _playingSpotMusic = true;
+            _spotSoundConnection = soundConnection;
             PlaySoundConnection(soundConnection);
             EasyMusic.SetPlaylistEndEvent(soundConnection, playListIndex, "OnSpotMusicEnd");
         }
 
-        // Set in both branches, so the end handler returns to whatever was playing when this was
+        // Set in every branch, so the end handler returns to whatever was playing when this was
         // called, unless that was spot music: then it keeps the music from before the spot music.
         if (wasPlayingSpotMusic == false)
         {
